Updating an entry in an external credential source always demands both a username and a password. Someone who only wants to rotate a password must first find out the username, and cope with it being absent, before anything can be written.

Callers should be able to change just the fields they name. A username or password they leave out must keep its stored value, and an access comment can accompany any reads. If a kept value cannot be read, the change must fail and write nothing. An empty change does nothing. Omitted name, notes or url behave as in today's full update, which stays unchanged.

The only way to alter an existing entry through ICredentialLoader is UpdateEntry. Its signature takes name, notes and url as nullable strings, but username and password as plain strings. The contract therefore says that whoever writes an entry knows both halves of the login, even when only one of them is meant to change.

That is an awkward demand for the most ordinary operation on a credential, which is rotating its password. The caller has the new password and the external id, and nothing else. To satisfy UpdateEntry it has to call GetUsername, decide what to do when the Task<string?> yields null, and then pass the old name back in. The endpoint that updates a password in this program already awaits GetCredential on the loader with the source, the external id and the session, so some reading before writing is an established pattern on the caller side.

The need is really for an operation that takes a set of changes and works out the rest itself. The loader is the right home for it, because the loader has the reads and the write on the same object and knows which source type it is talking to. Leaving it to callers means each of them invents its own answer to the missing username, and those answers can drift apart.

The smallest alternative is to make username and password nullable on UpdateEntry and fill the gaps in the public member. I decide against it for two reasons. UpdateEntry has no comment parameter, while the reads take one that is handed to the implementation unchanged; a source that wants a reason for access would then be read with none. It would also give null a new meaning on a member that is used today, where the type currently warns a caller who passes a null username by mistake. A separate member, ChangeEntry, leaves the full update exactly as it is.

The fields travel in a small type, CredentialEntryChanges, with five nullable init properties. Five optional strings in a row are easy to swap at a call site, and an object initialiser that sets only Password reads as what it does. I make it a sealed class and not a record, because a record's generated ToString prints every property and one of these is a password. Nothing here needs value equality, so a record would bring no benefit.

In CredentialLoader<T> the work sits in a protected virtual overload taking T, next to the abstract UpdateEntry. Making it abstract would force every subclass to supply an override, and KeeperCredentialLoader derives from this base, so it would stop compiling. With a virtual default, existing subclasses get the feature from the members they already implement. A source whose own interface can change single fields may override it and avoid the reads.

The default takes changes.Username if it is set and otherwise awaits GetUsername; the password follows the same rule. The right side of ?? is evaluated only when the left is null, so a value that the caller supplies is never read from the source. That matters beyond speed: fetching a password is probably something a source records, and it should not happen when the caller is replacing it anyway. If both values are given, the method goes straight to UpdateEntry. The two reads run one after the other because they share one document session, and a Marten session is not meant for concurrent use.

Take a change with Password set to "n3w-pass" on an entry whose stored username is "svc-backup". Under the present contract a caller holding only the password has no valid argument for username; it must fetch "svc-backup" itself and pass both. With ChangeEntry, GetUsername returns "svc-backup", GetPassword is not called, and UpdateEntry receives null for the name, "svc-backup", "n3w-pass", and null for notes and url.

The harder case is a read that gives null. Suppose the change sets Username to "svc-archive" and GetPassword returns null. Null may mean that the entry has no password, but it may also mean that the source would not hand it out, and the return type cannot tell these apart. Writing a blank in its place could wipe a working password. I therefore throw InvalidOperationException, naming the field and the external id, before UpdateEntry is reached. A caller who knows that the field is blank can set it explicitly, since only null counts as left out. The same rule applies to the username, so there is one behaviour to remember.

Name, notes and url are different, because UpdateEntry already accepts null for them. I pass them through as they are and do not claim more: whether a loader treats a null note as "keep" or as "clear" is decided in its own UpdateEntry and still has to be checked for each source. The documentation on the new type says this plainly, so nobody reads a promise into it that the base class cannot keep.

A change with no field set should not contact the source. I test for that in the public member and not in the virtual one, so it holds for loaders that override the default too. The cast to T comes before the test, which means a source of the wrong type still throws InvalidCastException even when the change is empty. That cast also selects the protected overload; passing the CredentialSource straight through would resolve to the public method again and recurse.

There is a window between reading the kept value and writing it back. If someone else changes the username in between, the old one is written over it. The same window exists for any caller that does the reading by hand, and UpdateEntry offers no version or condition to close it, so I accept it. An override that uses a source's own partial update would avoid it.

Adding a member to the interface affects any class that implements ICredentialLoader directly. Loaders probably all go through CredentialLoader<T>, which supplies the member, but a hand-written test double would have to gain it, and that is worth checking. Some comments need to follow as well: the header says the forwarding target is always abstract, and the class summary says that subclasses implement only the overloads taking T. Both would be incomplete once a virtual one exists.

Tests can use a small fake subclass that records its calls. They should pin down that a password-only change reads the username once, never reads the password and writes the stored name back; that a change with both values performs no reads; that the comment reaches the reads unchanged; that a null stored value throws and UpdateEntry is never called; that an empty change calls nothing; and that a source of the wrong type still throws at the call. One more should override the virtual method and confirm that the public member uses the override.

@@ -2,8 +2,10 @@
  * Defines how the server reads and writes credentials held in an external credential source, plus
  * a generic base class that ties one loader to one source subtype. Each call takes a
  * CredentialSource, the Marten document session and a cancellation token. CredentialLoader<T>
- * answers CanHandle with a type test, casts the source to T and forwards to a protected abstract
- * overload with the same name. Callers must check CanHandle before calling any other member.
+ * answers CanHandle with a type test, casts the source to T and forwards to a protected overload
+ * with the same name. That overload is abstract for every member except ChangeEntry, which has a
+ * default built on GetUsername, GetPassword and UpdateEntry.
+ * Callers must check CanHandle before calling any other member.
  * Otherwise the cast throws InvalidCastException for a source of the wrong type.
  */
 using SyviDor.Remote.Server.Api.CredentialSources.Entities;
@@ -11,6 +13,36 @@
 
 namespace SyviDor.Remote.Server.Api.CredentialSources;
 
+/// <summary>
+/// The fields to change on an existing entry. Null means the field is left out of the change, while
+/// any other value, a blank one included, is written.
+/// </summary>
+/// <remarks>
+/// A plain class rather than a record, because a record's generated ToString would print Password.
+/// </remarks>
+public sealed class CredentialEntryChanges
+{
+    /// <summary>
+    /// Name, Notes and Url reach UpdateEntry as they are. When one is null, the loader treats it the
+    /// way it treats a null passed to UpdateEntry directly.
+    /// </summary>
+    public string? Name { get; init; }
+
+    /// <summary>
+    /// When Username or Password is null, the value stored in the source is kept.
+    /// </summary>
+    public string? Username { get; init; }
+
+    public string? Password { get; init; }
+
+    public string? Notes { get; init; }
+
+    public string? Url { get; init; }
+
+    public bool IsEmpty =>
+        Name is null && Username is null && Password is null && Notes is null && Url is null;
+}
+
 public interface ICredentialLoader
 {
     /// <summary>
@@ -34,7 +66,7 @@
 
     /// <summary>
     /// The comment argument is optional and is handed to the implementation unchanged. GetPassword
-    /// below takes it the same way.
+    /// below takes it the same way, and the default ChangeEntry passes its own comment to both.
     /// </summary>
     public Task<string?> GetUsername(CredentialSource credentialSource,
         string externalId, string? comment, IDocumentSession documentSession, CancellationToken token);
@@ -54,12 +86,27 @@
     public Task CreateEntry(CredentialSource credentialSource, string folderExternalId, string name,
         string? username, string? password, string? notes, IDocumentSession documentSession, CancellationToken token);
 
+    /// <summary>
+    /// Always writes both username and password. Use ChangeEntry when only some fields are known.
+    /// </summary>
     public Task UpdateEntry(CredentialSource credentialSource, string externalId, string? name, string username,
         string password, string? notes, string? url, IDocumentSession documentSession, CancellationToken token);
+
+    /// <summary>
+    /// Changes only the fields set in changes and keeps the stored username or password when either
+    /// is left out. An empty change does not contact the source. The comment accompanies any read
+    /// needed to keep a value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A username or password that has to be kept could not be read. Nothing is written then.
+    /// </exception>
+    public Task ChangeEntry(CredentialSource credentialSource, string externalId, CredentialEntryChanges changes,
+        string? comment, IDocumentSession documentSession, CancellationToken token);
 }
 
 /// <summary>
-/// Subclasses implement only the protected overloads taking T. The public members satisfy
+/// Subclasses implement only the protected abstract overloads taking T, and may override the
+/// virtual ChangeEntry if their source can change single fields. The public members satisfy
 /// ICredentialLoader by casting and forwarding, so each source type needs one subclass.
 /// </summary>
 public abstract class CredentialLoader<T> : ICredentialLoader where T : CredentialSource
@@ -96,6 +143,36 @@
     protected abstract Task UpdateEntry(T credentialSource, string externalId, string? name, string username,
         string password, string? notes, string? url, IDocumentSession documentSession, CancellationToken token);
 
+    /// <summary>
+    /// Applies the change through UpdateEntry, reading back whichever of username and password is
+    /// not being changed. The public member never forwards an empty change to this overload.
+    /// </summary>
+    protected virtual async Task ChangeEntry(T credentialSource, string externalId, CredentialEntryChanges changes,
+        string? comment, IDocumentSession documentSession, CancellationToken token)
+    {
+        // Both values are settled before the write, so a failed read leaves the entry untouched.
+        // The reads run one after the other because they share the document session.
+        string username = changes.Username ?? RequireStored(
+            await GetUsername(credentialSource, externalId, comment, documentSession, token),
+            nameof(changes.Username), externalId);
+
+        string password = changes.Password ?? RequireStored(
+            await GetPassword(credentialSource, externalId, comment, documentSession, token),
+            nameof(changes.Password), externalId);
+
+        await UpdateEntry(credentialSource, externalId, changes.Name, username, password, changes.Notes,
+            changes.Url, documentSession, token);
+    }
+
+    private static string RequireStored(string? value, string field, string externalId)
+    {
+        // Null does not tell a blank field from one the source would not hand out. Writing a blank
+        // back could wipe a working value, so the caller has to supply the field instead.
+        return value ?? throw new InvalidOperationException(
+            $"The stored {field} of entry '{externalId}' could not be read, so the entry was not changed. " +
+            $"Supply the {field} explicitly to change this entry.");
+    }
+
     public bool CanHandle(CredentialSource credentialSource)
     {
         // Instances of types derived from T also match, and a null source gives false.
@@ -165,4 +242,15 @@
         return UpdateEntry((T)credentialSource, externalId, name, username, password, notes, url, documentSession,
             token);
     }
+
+    public Task ChangeEntry(CredentialSource credentialSource, string externalId, CredentialEntryChanges changes,
+        string? comment, IDocumentSession documentSession, CancellationToken token)
+    {
+        // The cast comes first, so a wrong source type throws even when there is nothing to change.
+        T typedSource = (T)credentialSource;
+
+        return changes.IsEmpty
+            ? Task.CompletedTask
+            : ChangeEntry(typedSource, externalId, changes, comment, documentSession, token);
+    }
 }
